Incoming chunks that partly overlap data already taken in are mishandled. A chunk that starts before the next expected offset but runs past it is thrown away whole, new bytes included. A waiting chunk that ends up starting behind the expected offset is never used, and it blocks every chunk waiting after it. A longer chunk arriving at an offset where a shorter one already waits is also lost. In each case the reader can be left waiting for bytes that were in fact delivered. Every new byte should reach the reader once, in order, while pure repeats are still ignored.

The store path treats a chunk as a unit identified only by its start offset. If `offset < expectedOffset` it returns false at once, on the assumption that the data is a repeat. That holds only when the chunk also ends at or before the expected offset. When it runs further, the tail is new data, and it is dropped without a trace. Unless the sender happens to send those bytes again from exactly the expected offset, or in a chunk that can wait and later line up, the stream has a hole that nothing will fill.

The drain loop has the same blind spot with a worse effect. It takes the lowest waiting offset and breaks whenever that offset differs from `expectedOffset`. Breaking is right when the waiting chunk lies ahead. When an in-order chunk has run over its start, however, the waiting chunk lies behind, and since `expectedOffset` only grows as chunks are appended, the two can no longer match. Because the loop always looks at the lowest key, that one stale entry also holds back everything queued after it, and its length stays charged to `outOfOrderBytes`.

Take an expected offset of 0 with 100-byte chunks waiting at 100 and 200, and let a 150-byte chunk arrive at 0. Today the expected offset becomes 150, the loop sees 100, breaks, and both chunks stay put with 200 bytes still counted. With the new lines the chunk at 100 loses its first 50 bytes and contributes the other 50, which moves the offset to 200. The chunk at 200 then fits exactly, the offset ends at 300, and the waiting byte count returns to zero.

The direct case is simpler. With 150 expected, a 100-byte chunk at 100 is discarded today and the offset stays at 150. Under the new rule its last 50 bytes are appended and the offset becomes 200. A 50-byte chunk at 100 ends exactly at 150, carries nothing new, and is still dropped, so a plain repeat behaves as it does now.

I want one rule for both places, so a small helper, `TrimCovered`, compares a chunk's start with `expectedOffset`. It returns the same array when nothing is covered, null when everything is, and otherwise a copy of the uncovered tail. Passing a start index along with each queued array would avoid that copy, but the queue holds plain byte arrays and its consumer would have to learn about the index too. Overlaps should be uncommon, so a copy of at most one chunk is the cheaper trade. The helper reads `expectedOffset`, so it must run under `sync`, as both callers do.

There is a third way to lose bytes: two chunks waiting at the same offset with different lengths. The present check keeps whichever came first, so a short early one hides a longer later one. I keep the longer, because it covers the same range and more. The accounting has to follow: the limit check and the running total both subtract the length of the chunk being replaced. Otherwise the same range would be charged twice and the transfer could fail early with the out-of-order error.

A few visible effects follow. An overlapping chunk that contributes bytes now passes through the in-order path, so it refreshes `lastChunkAt` and raises `chunksReceived`. A longer replacement raises `outOfOrderCount`, as any stored out-of-order chunk does, and it is subject to the same size limit, so it can fail the transfer if the extra bytes do not fit. Entries wholly covered by an in-order chunk are removed from the map and their bytes released without being queued. An empty chunk at exactly the expected offset is still appended as before.

Tests should use distinct byte values per offset, so that a wrong trim shows up as wrong content and not merely a wrong length. They should pin the two examples above, a waiting chunk swallowed entirely by a larger in-order one, and a repeat ending exactly at the expected offset. A pair of unequal chunks at one waiting offset, delivered in both orders, should give the same bytes either way.

@@ -2,7 +2,8 @@
  * Exposes chunks pushed in from a remote channel as a read-only COM IStream that a consumer reads
  * from. Deliver passes each chunk in with its byte offset. A chunk that starts at the next
  * expected offset joins a FIFO queue. A chunk that starts further ahead waits in a sorted map
- * until the gap before it is filled. Read and CopyTo pull from the queue and block on the sync
+ * until the gap before it is filled. Bytes that were already taken in are cut from a chunk and
+ * the rest of it is used. Read and CopyTo pull from the queue and block on the sync
  * monitor until data, end of data, a pause change, cancellation, failure or a timeout. The first
  * read calls StartTransfer, and a Seek to a new position resets the buffers so the next read
  * starts again there. The outcome is recorded by the first terminal event, and Finished is raised
@@ -280,17 +281,29 @@
                     return true;
                 }
 
-                // Data before the expected offset is already covered, such as a repeat, and is
-                // dropped.
-                if (offset < expectedOffset) return false;
+                // Data before the expected offset is already covered and is cut off. A chunk with
+                // nothing beyond it, such as a repeat, is dropped.
+                if (offset < expectedOffset)
+                {
+                    data = TrimCovered(offset, data);
+                    if (data is null) return false;
+                    offset = expectedOffset;
+                }
+
                 if (offset > expectedOffset)
                 {
-                    // A second chunk at an already waiting offset is dropped, and the first one is
-                    // kept.
-                    if (outOfOrderChunks.ContainsKey(offset)) return false;
+                    // Of two chunks at the same waiting offset the longer one is kept, because it
+                    // covers everything the shorter one does.
+                    int replacedLength = 0;
+                    if (outOfOrderChunks.TryGetValue(offset, out byte[] waiting))
+                    {
+                        if (data.Length <= waiting.Length) return false;
+                        replacedLength = waiting.Length;
+                    }
+
                     // Example: with 31 MiB waiting, a 2 MiB chunk would make 33 MiB, which is over
                     // 32 MiB, so the transfer fails.
-                    if (outOfOrderBytes + data.Length > MaxOutOfOrderBytes)
+                    if (outOfOrderBytes - replacedLength + data.Length > MaxOutOfOrderBytes)
                     {
                         failed = true;
                         failureReason =
@@ -302,7 +315,7 @@
                     }
 
                     outOfOrderChunks[offset] = data;
-                    outOfOrderBytes += data.Length;
+                    outOfOrderBytes += data.Length - replacedLength;
                     outOfOrderCount++;
                     return false;
                 }
@@ -316,11 +329,14 @@
                 while (outOfOrderChunks.Count > 0)
                 {
                     long nextOffset = outOfOrderChunks.Keys.First();
-                    if (nextOffset != expectedOffset) break;
+                    if (nextOffset > expectedOffset) break;
                     byte[] pending = outOfOrderChunks[nextOffset];
                     outOfOrderChunks.Remove(nextOffset);
                     outOfOrderBytes -= pending.Length;
-                    AppendInOrder(pending);
+                    // The data just appended may have run over the start of this chunk, or over
+                    // all of it.
+                    pending = TrimCovered(nextOffset, pending);
+                    if (pending is not null) AppendInOrder(pending);
                 }
 
                 Monitor.PulseAll(sync);
@@ -346,6 +362,21 @@
             chunkQueue.Enqueue(data);
             bufferedBytes += data.Length;
             expectedOffset += data.Length;
+        }
+
+        /// <summary>
+        /// Caller must hold sync. Returns the part of the chunk from the expected offset on, or
+        /// null when all of it is already covered. Example: expected 150, and 100 bytes at 100
+        /// give the last 50 bytes.
+        /// </summary>
+        private byte[] TrimCovered(long offset, byte[] data)
+        {
+            long covered = expectedOffset - offset;
+            if (covered <= 0) return data;
+            if (covered >= data.Length) return null;
+            byte[] rest = new byte[data.Length - covered];
+            Buffer.BlockCopy(data, (int)covered, rest, 0, rest.Length);
+            return rest;
         }
 
         /// <summary>
